The rule tests check invalid input at only one point each. Unknown terminals are tried with the number 99 alone. The "Okänd status" fallback for the text lookups is tried with the value one above the highest known state only. The validation order on the form is checked while fields are being fixed, but never when a field that was already fixed is broken again.

The tests should also cover negative and very large terminal numbers and negative or huge state values. They should also show that re-breaking a field brings its error back ahead of later ones. Each bad input should get the same reported outcome, and the stored data should stay untouched.

The error-path test, FelvagarnaRapporterasSomDeSkaSkrivas, checks four outcomes, three of them with terminal number 99. RemoveTerminal wraps the cause in a TidterminalRemovalException whose inner message is "Tidterminal 99 finns inte.". SaveConfiguration throws an Exception starting with "Det gick inte att spara tidterminalskonfiguration". LoadTidterminal shows a dialog starting with "Det gick inte att läsa upp tidterminalen" and returns null. A number that is simply not in the data is the mildest kind of invalid input. A negative number, or int.MaxValue, is the kind a caller is more likely to pass by mistake, for example an unset or overflowed index. Nothing pins these down today.

I want the same three checks to hold for more than one number. That suggests an xUnit Theory with InlineData rows, each row getting a fresh copy of the data through Miljo.KopieraData. The Fact that uses 99 stays exactly as it is. It also deletes the data file to test the server failure, and that part does not belong in a per-number theory. I could loop inside the existing Fact instead, but a failing row would then hide the rows after it. A Theory reports each number on its own.

I leave out 0 on purpose. The save test shows that zero is treated as empty for LopNrAnv. A terminal number of 0 could probably be read by SaveConfiguration as a new configuration rather than a missing one, so asserting an error there would assume behaviour I cannot ground. Negative values and int.MaxValue carry no such special meaning, so I use those.

The inner message is built with string.Format("Tidterminal {0} finns inte.", nummer), which matches the 99 case literally. For -1 the expected text is "Tidterminal -1 finns inte.", and for int.MaxValue it is "Tidterminal 2147483647 finns inte.". After the error paths I load terminals 1 and 2 again and check their group numbers, 1 and null as in the load test. A rejected number must not disturb real rows, and a check that looks for damage is a better guard than assuming there is none.

The second gap is in AktiveringsOchTematexterMedOkandStatus. Its comment says values 0 to 4 map to the five activation states and "any other value" gives "Okänd status", but only 5 is tried. A lookup written as a range check or an array index would pass for 5 and still misbehave for -1. So I add -1 and int.MaxValue for GetAktiveringStrang, and -1 for GetTemaStrang and GetTemaBeskrivningStrang, all expecting "Okänd status". Today only (AktiveringsState)5 and (TemaState)2 reach the fallback. With the new cases, (AktiveringsState)(-1) must also give "Okänd status" rather than a known text or an exception. I adjust the comment so it no longer suggests that 5 is the only other value tried. The cast needs parentheses around -1. The enum is stored as an integer according to the save test, so a negative constant should compile against it.

The third gap is ValideringenStopparVidForstaFelet. The checks are said to run in the order activation, user, cache TTL, but the test only moves forward. It fixes activation, then the user, and sees the next error each time. A validator that remembered which fields had already passed would give the same three messages. To rule that out I break the user again by setting index 0, which the test already shows counts as no user. The user message must come back instead of the cache message. Then I set activation to -1 and expect "Du måste välja aktivering." again, even though the user is also invalid.

Those are two more rejected saves, so the closing comment that speaks of three rejected saves becomes false. It becomes five. The checks after it stay the same and now carry more weight: AKTIVERING is still 1 and CACHE_TTL_SEC is still 21600 after every rejected click.

The header comment describes what each group of tests does, including that the error-path test deletes the data file. I add a sentence saying that a theory repeats the error paths for negative and very large terminal numbers, so the summary stays true.

No existing assertion is removed or loosened. The additions use only what the file already calls: Miljo.KopieraData, Miljo.Svara, TidterminalDataAccess, the exception type and the static text lookups. The Theory attribute and InlineData come from the xUnit namespace the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * Most tests build a FoTidterminalKonfiguration over a file path from Miljo.KopieraData, then call
  * TidterminalDataAccess to load, save or remove rows and read the stored columns back to check how
  * seconds, nulls and empty strings are converted. The error-path test deletes that file to make
- * the server fail. The UI tests drive the form through a Miljo instance and answer dialogs with
+ * the server fail, and a theory repeats the error paths for negative and very large terminal
+ * numbers. The UI tests drive the form through a Miljo instance and answer dialogs with
  * Miljo.Svara, asserting that exactly one message text is shown.
  */
 using System;
@@ -119,6 +120,32 @@
             string text = Miljo.Svara(DialogResult.OK, () => borttagna = TidterminalDataAccess.RemoveUnapprovedTerminals(server)).Single();
             Assert.Contains("Tidterminaler.xml", text);
             Assert.False(borttagna);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void OgiltigaTerminalnummerGerSammaFelvagar(int nummer)
+        {
+            FoTidterminalKonfiguration server = new FoTidterminalKonfiguration(Miljo.KopieraData());
+
+            // Negative and very large numbers match no terminal either. They must take the same
+            // error paths as 99 instead of slipping through or failing in another way. Zero is
+            // left out since zero can mean an empty value.
+            TidterminalRemovalException fel = Assert.Throws<TidterminalRemovalException>(() => TidterminalDataAccess.RemoveTerminal(server, nummer));
+            Assert.Equal(string.Format("Tidterminal {0} finns inte.", nummer), fel.InnerException.Message);
+            Assert.Contains("offlineregistreringar som inte är synkroniserade", fel.Message);
+
+            Tidterminalskonfiguration ingen = new Tidterminalskonfiguration { LopNrTidterminal = nummer };
+            Assert.StartsWith("Det gick inte att spara tidterminalskonfiguration", Assert.Throws<Exception>(() => TidterminalDataAccess.SaveConfiguration(server, ingen)).Message);
+
+            Tidterminal terminal = new Tidterminal();
+            Assert.StartsWith("Det gick inte att läsa upp tidterminalen", Miljo.Svara(DialogResult.OK, () => terminal = TidterminalDataAccess.LoadTidterminal(server, nummer)).Single());
+            Assert.Null(terminal);
+
+            // A rejected number changes nothing: terminals 1 and 2 still load as before.
+            Assert.Equal(1, TidterminalDataAccess.LoadTidterminal(server, 1).LopNrTidterminalsGrupp);
+            Assert.Null(TidterminalDataAccess.LoadTidterminal(server, 2).LopNrTidterminalsGrupp);
         }
 
         [Fact]
@@ -153,7 +180,7 @@
         public void AktiveringsOchTematexterMedOkandStatus()
         {
             // Values 0 to 4 map to the five activation states, and any other value, here 5, gives
-            // "Okänd status".
+            // "Okänd status". Negative values and int.MaxValue are checked below.
             Assert.Equal(new[] { "Väntar på godkännande", "Online, tillåt offlineregistreringar", "Online, tillåt ej offlineregistreringar", "Offline, tillåt registreringar", "Offline, tillåt ej registreringar", "Okänd status" },
                 Enumerable.Range(0, 6).Select(i => Tidterminalskonfiguration.GetAktiveringStrang((Tidterminalskonfiguration.AktiveringsState)i)));
             Assert.Equal(new[] { "Standard (default)", "Resurssnål", "Okänd status" },
@@ -161,6 +188,13 @@
             // The enum member is spelled Standad.
             Assert.Equal("Standardinställning.", Tidterminalskonfiguration.GetTemaBeskrivningStrang(Tidterminalskonfiguration.TemaState.Standad));
             Assert.Equal("Okänd status", Tidterminalskonfiguration.GetTemaBeskrivningStrang((Tidterminalskonfiguration.TemaState)2));
+
+            // Values below the range or far above it fall back to the same text instead of
+            // reaching a known state or throwing.
+            Assert.Equal("Okänd status", Tidterminalskonfiguration.GetAktiveringStrang((Tidterminalskonfiguration.AktiveringsState)(-1)));
+            Assert.Equal("Okänd status", Tidterminalskonfiguration.GetAktiveringStrang((Tidterminalskonfiguration.AktiveringsState)int.MaxValue));
+            Assert.Equal("Okänd status", Tidterminalskonfiguration.GetTemaStrang((Tidterminalskonfiguration.TemaState)(-1)));
+            Assert.Equal("Okänd status", Tidterminalskonfiguration.GetTemaBeskrivningStrang((Tidterminalskonfiguration.TemaState)(-1)));
         }
 
         [Fact]
@@ -185,7 +219,14 @@
                 anvandare.SelectedIndex = 1;
                 Assert.StartsWith("Du måste välja hur ofta tidterminalens lokala cache ska uppdateras", Miljo.Svara(DialogResult.OK, () => spara.PerformClick()).Single());
 
-                // After three rejected saves, the stored row still holds its earlier values:
+                // Breaking an earlier field again brings its error back ahead of the remaining
+                // cache error, so the order holds on every click and not only while fixing.
+                anvandare.SelectedIndex = 0;
+                Assert.Equal("Du måste välja en användare om du valt att aktivera tidterminalen.", Miljo.Svara(DialogResult.OK, () => spara.PerformClick()).Single());
+                aktivering.SelectedIndex = -1;
+                Assert.Equal("Du måste välja aktivering.", Miljo.Svara(DialogResult.OK, () => spara.PerformClick()).Single());
+
+                // After five rejected saves, the stored row still holds its earlier values:
                 // activation 1 and a 21600 s (6 h) TTL. Nothing is written until validation
                 // passes.
                 DataRow konf = m.Lager().Tables["TIDTERMINALSKONFIGURATION"].Rows[0];
